The fuel bar drifts out of step with the actual fuel count. LoadFuelMarkers only ever hides segments, so it cannot bring back segments that should be lit. A change that arrives while the clones from the previous change are still animating copies a segment that is half-moved or half-faded. A count larger than the number of segment images throws and leaves the floating label unset. The count label is never updated.

After any sequence of calls, the segments and the label should settle on the real fuel value, and out-of-range counts should be harmless.

The fuel display is two things: a row of segment images and a floating label that reports the delta of each change. Both are driven from outside, probably by FuelManager. I know it calls LoadFuelMarkers once and UpdateFuelGUI(oldFuel, currentF) on each change. Tests count `fuelSegments.Count(s => s.enabled)` to check the bar, so the enabled flags on that list are the contract I have to keep correct.

LoadFuelMarkers walks from currentFuel up to maxFuel-1 and sets enabled to false. It never sets anything to true. If the list comes out of the scene all lit, the first call is correct. Any later call after fuel went up leaves the lower segments in whatever state they were in. It also indexes fuelSegments[i] up to maxFuel-1 with no regard for the list's Count, and the old comment admits this ("needs at least maxFuel entries"). I want it to be a real reset: segments below the current fuel are enabled and those from the current fuel up to the max are disabled. The loop stops at the smaller of maxFuel and fuelSegments.Count. Segments at maxFuel or beyond stay untouched, as they are today.

UpdateFuelGUI has the larger problem. Each change spawns clones and starts a per-segment sequence, and nothing keeps hold of those sequences. On a gain, the clone becomes the slot (`fuelSegments[index] = newFuel`) and spends its interval plus one second rising 20 units and fading from 0 to 1. Suppose fuel goes from 3 to 5, then drops to 4 within that window. Today the loss loop visits index 4 and instantiates the red clone from the gain clone while that clone is still below its resting spot and partly transparent. It copies that localPosition and the partial alpha, so the red clone falls from the wrong height and starts faint. The slot is disabled, but its own tween keeps running. Now suppose a second gain on the same slot comes before that finishes. The gain path calls Destroy on a GameObject whose Image is still the target of a live fade and move. DOTween only avoids errors there if safe mode catches it.

The cleanest fix is to settle the old animations before a new change reads the segments. I keep every per-segment sequence in a list and complete each one that is still active at the start of UpdateFuelGUI. Completing a loss sequence runs its OnComplete, which destroys the falling clone. Completing a gain sequence leaves the clone opaque and exactly 20 units higher than where it was placed, which is the original segment's spot. After that, every slot is at rest, and the existing copy-from-current-position code is correct again.

The code suggests another approach. I could record each segment's resting localPosition in Start, next to labelStartPosition, and place clones from those values while letting old tweens run. That fixes the position but not the alpha: a loss clone would still inherit the half-faded colour. It also does nothing about destroying a slot under a running tween. I would have to add colour resets and kill logic anyway, so finishing the tweens is less code and covers all three symptoms. The cost is that a rapid second change cuts the first change's clone animation short. The glow and floating label are already killed and restarted on every call, so that matches how the rest of the method treats rapid input.

I leave the glow and text sequences alone. They are killed, not completed, and their current behaviour is deliberate, as the comment says. Only the new segment list gets the settle treatment. The helper copies nothing. It iterates, calls Complete on each sequence where IsActive is true, and clears the list. Sequences auto-kill on completion, so the IsActive check skips those that already finished on their own. The list is emptied on every UpdateFuelGUI and LoadFuelMarkers, so it cannot grow without bound.

LoadFuelMarkers also calls the helper before it sets enabled flags. Otherwise a running gain tween could be left fading in a segment that the reset has just judged correct. An OnDisable hook calls the helper too. LevelSelectionGUI deactivates the whole MainGUI object, and tweens keep running on inactive objects. When the bar comes back, it should show settled segments with no leftover red clones parked in the hierarchy.

Bounds are the next gap. The loss loop runs from `from-1` down to `to`, and the gain loop runs from `from` up to `to`, both indexing fuelSegments directly. A from or to outside 0 to Count throws ArgumentOutOfRangeException. In the gain branch, `fuelFloatingLabel.text = delta.ToString()` comes after the loop. So with five segments, a gain from 5 to 7 starts the glow and the blue fading label and then throws on fuelSegments[5]. The label keeps the text of the previous change in the new colour.

I compute `first` and `end` once. They are the lower and upper of from and to, each clamped to the range 0 to fuelSegments.Count. The loss loop runs from end-1 down to first, and the gain loop from first up to end-1. When both values are inside the list, these are exactly the old bounds. A loss from 5 to 3 still visits 4 and 3, and a gain from 3 to 5 still visits 3 and 4. The delta, the label text and the colour are still computed from the unclamped values, so a gain from 5 to 7 now shows a blue "2" and touches no segment. The early return on delta zero stays first, so a no-op call still does nothing at all.

fuelLabel is a public Text on this class, but nothing in the fuel methods writes it. Callers only ever touch the wait label on the popup, so the count probably stays at whatever the scene authored. I add a small setter that writes the plain count. LoadFuelMarkers calls it with currentFuel, and UpdateFuelGUI calls it with `to`, since the count is the new value the moment the animation starts. I keep it to the bare number instead of "current/max", so UpdateFuelGUI gains no dependency on WorldMap, which it does not touch today. The setter skips when fuelLabel is unassigned. The host scene builds MainGUI with AddComponent, and I cannot rely on every harness wiring the label.

Three comments become false and need mending: the class header saying LoadFuelMarkers only hides, the loss-loop comment that spells the bounds as from-1 and to, and the gain-loop comment that spells them as from and to-1. The two loop comments now say the bounds equal those values whenever both lie inside the list. The header mentions the settling and the out-of-range behaviour, since a caller would notice both.

Under the present lines, LoadFuelMarkers with current 3 and max 5 disables 3 and 4 and does nothing to 0 to 2, even if they were off. Under the new lines, it enables 0, 1 and 2, disables 3 and 4, and writes "3" to the label. For a change from 3 to 5 followed at once by 5 to 4, the second call first completes both gain sequences. Slots 3 and 4 are opaque at their resting spots, and the red clone for index 4 is copied from there.

A test should pin these down. Calling LoadFuelMarkers after fuel rose must restore the enabled count to the current fuel. An immediate loss after a gain must leave the red clone at the slot's resting localPosition with full alpha. UpdateFuelGUI(5, 7) on a five-segment bar must not throw and must leave the floating label at "2" in blue. The existing "-2" red assertion must still hold, because the loss path sets text and colour exactly as before.

@@ -1,8 +1,11 @@
 /*
- * Singleton fuel display built from a row of segment images. LoadFuelMarkers hides the segments
- * above the current fuel. UpdateFuelGUI animates a change from one fuel count to another with a
- * bar glow, a floating delta label, and per-segment clones. ShowFuelGUI shows the free-fuel popup
- * once and the no-fuel popup after that.
+ * Singleton fuel display built from a row of segment images and a count label. LoadFuelMarkers
+ * shows the segments below the current fuel and hides the ones above it. UpdateFuelGUI animates a
+ * change from one fuel count to another with a bar glow, a floating delta label, and per-segment
+ * clones; clone animations still running from an earlier change are finished first, so rapid
+ * changes never copy a half-moved or half-faded segment. Counts past the end of fuelSegments move
+ * the label but touch no segment. ShowFuelGUI shows the free-fuel popup once and the no-fuel popup
+ * after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,8 @@
     Sequence textTween;
     Sequence glowTween;
     List<int> toEnable = new List<int>();
+    // Per-segment clone sequences that may still be running from earlier fuel changes.
+    List<Sequence> segmentTweens = new List<Sequence>();
 
     public Image barGlow;
     public GameObject freeFuelPopup;
@@ -49,6 +54,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // Tweens keep running on an inactive object, so the bar is settled here and comes back
+        // showing resting segments with no leftover clones.
+        FinishSegmentTweens();
+    }
+
     public void ShowFuelGUI()
     {
         // The first call stores the FreeFuel key and shows the free popup. Because the key
@@ -66,12 +78,39 @@
 
     public void LoadFuelMarkers()
     {
-        // Hides the segment indexes from currentFuel up to maxFuel-1. Example: current 3 and max 5
-        // hide 3 and 4. fuelSegments needs at least maxFuel entries.
-        for (int i = WorldMap.Me.fuelManager.currentFuel; i < WorldMap.Me.fuelManager.maxFuel; i++)
-        {
-            fuelSegments[i].enabled = false;
-        }
+        // Settles any running clone animation, then shows the segment indexes below currentFuel
+        // and hides the ones from currentFuel up to maxFuel-1. Example: current 3 and max 5 show
+        // 0 to 2 and hide 3 and 4. Indexes past the end of fuelSegments are skipped, and segments
+        // at maxFuel or beyond are left as they are.
+        FinishSegmentTweens();
+        int current = WorldMap.Me.fuelManager.currentFuel;
+        int max = Mathf.Min(WorldMap.Me.fuelManager.maxFuel, fuelSegments.Count);
+        for (int i = 0; i < max; i++)
+        {
+            fuelSegments[i].enabled = i < current;
+        }
+        SetFuelLabel(current);
+    }
+
+    void SetFuelLabel(int fuel)
+    {
+        // Shows the plain count. A scene without a count label skips this.
+        if (fuelLabel == null)
+            return;
+        fuelLabel.text = fuel.ToString();
+    }
+
+    void FinishSegmentTweens()
+    {
+        // Completing jumps each clone to its end state: a falling clone is destroyed by its
+        // OnComplete, and a rising clone sits fully opaque at its segment's resting spot. Finished
+        // sequences have already been killed and are skipped.
+        foreach (Sequence tween in segmentTweens)
+        {
+            if (tween.IsActive())
+                tween.Complete();
+        }
+        segmentTweens.Clear();
     }
 
 
@@ -80,6 +119,16 @@
         int delta = to - from;
         if (delta == 0)
             return;
+
+        // Clones copy the current position and colour of a slot, so earlier clone animations are
+        // finished before any slot is read.
+        FinishSegmentTweens();
+        SetFuelLabel(to);
+
+        // Segment indexes touched by this change, clamped to the list. The label still reports
+        // the whole delta even when part of it lies past the last segment.
+        int first = Mathf.Clamp(Mathf.Min(from, to), 0, fuelSegments.Count);
+        int end = Mathf.Clamp(Mathf.Max(from, to), 0, fuelSegments.Count);
         
         // Killing the previous sequence lets rapid calls restart the glow instead of stacking.
         // Duration() is read after the first Append, so the scale to 1.5 spans the 0.4s fade-in,
@@ -109,10 +158,11 @@
         if (delta <= 0)
         {
             fuelFloatingLabel.text = delta.ToString();
-            // Because zero returned early, this branch is a real loss. It walks from from-1 down
-            // to to. Example: from 5 to 3 visits indexes 4 and 3. Each visited segment is hidden
-            // and replaced by a red clone at its spot.
-            for (int index = (from-1); index >= to; index--)
+            // Because zero returned early, this branch is a real loss. It walks from end-1 down
+            // to first, which are from-1 and to whenever both lie inside fuelSegments. Example:
+            // from 5 to 3 visits indexes 4 and 3. Each visited segment is hidden and replaced by
+            // a red clone at its spot.
+            for (int index = end - 1; index >= first; index--)
             {
                 enableCounter++;
 
@@ -131,13 +181,15 @@
                 tween.Insert(0, newFuel.DOFade(0f, tween.Duration()));
                 // The faded copy is gone once it has fallen away.
                 tween.OnComplete(() => Destroy(newFuel.gameObject));
+                segmentTweens.Add(tween);
             }
         }
         else
         {
-            // For a gain, indexes from to to-1 each get a green, transparent clone placed 20 units
-            // lower. The clone rises 20 while fading in, with the same staggered delay.
-            for (int index = from; index < to; index++)
+            // For a gain, indexes from first to end-1 (from to to-1 whenever both lie inside
+            // fuelSegments) each get a green, transparent clone placed 20 units lower. The clone
+            // rises 20 while fading in, with the same staggered delay.
+            for (int index = first; index < end; index++)
             {
                 enableCounter++;
 
@@ -152,6 +204,7 @@
                 tween.AppendInterval(0.1f*enableCounter);
                 tween.Append(newFuel.rectTransform.DOBlendableLocalMoveBy(new Vector3(0,20,0), 1f));
                 tween.Insert(0, newFuel.DOFade(1f, tween.Duration()));
+                segmentTweens.Add(tween);
                 // The clone takes the slot, so later losses hide and clone the new image; the old
                 // segment object is destroyed.
                 Destroy(fuelSegments[index].gameObject);
